During the upgrade to V37, a stored number written with a decimal comma is silently corrupted. The comma is taken as a digit group separator, so "12,34" ends up in the project as "1234" and no error is raised. The conversion should accept a decimal comma in the properties it rounds, so that "12,34" becomes "12.3". A value whose only separator is a single comma should always be read this way, even "1,234", which then becomes "1.2" and no longer "1234". Values that contain a dot or several commas should convert as they do today, and the result should always be written with a dot.

The upgrade step takes two numeric properties of items with typeId "4" or "5" and replaces their text with the result of RoundValue. RoundElement passes toRound.Value straight into that method, and the method calls Double.Parse with only the invariant culture. That overload uses the default number styles, which allow group separators, and the invariant group separator is the comma. Double.Parse does not check that groups have three digits, so it skips a comma before the decimal point wherever it stands after the first digit.

This means that the comment on RoundValue is wrong on an important point. It says that text without a dot as decimal separator makes Double.Parse throw. For "12,34" nothing is thrown: the parsed value is 1234, Math.Round leaves it alone, and "1234" is written back. "0,25" turns into "25" in the same way. A threshold that is silently a hundred times too large is worse than a failed conversion, because nobody is told to look at it. Text with a decimal comma probably comes from a writer that formatted a double in the culture of the machine, but that origin is an inference on my part.

The comma has to be interpreted before parsing, and the only real question is when it means a decimal point. I treat it as one if it is the single separator in the text: exactly one comma and no dot. "1,234.5" and "1,234,567" clearly use commas for grouping, so they go through untouched and still give "1234.5" and "1234567". The ambiguous case is "1,234". The default formatting of a double never emits group separators, so a lone comma in a stored number is far more likely to be a decimal one. It will therefore give "1.2" where it gives "1234" today, and that difference is intended.

I considered parsing with NumberStyles.Float alone, which would reject every comma. That would replace the silent error with a FormatException, but the project could then not be upgraded at all, and grouped values that convert today would start to fail. Parsing with the current culture is no better, because the machine that runs the upgrade need not be the one that wrote the project. Looking at the text itself gives the same result everywhere.

I put the interpretation into a separate method, NormalizeDecimalSeparator, and call it from RoundElement, where the stored text is read. RoundValue is protected, so a derived class may call it, and leaving its body alone means that such a call gets exactly what it gets now. Its comment does need correcting, because it has to say that a comma is dropped there and that stored text is normalized first. ProjectHandler creates the converter with its parameterless constructor, and that keeps working.

With the new lines, "12,34" is first rewritten to "12.34", then rounded to 12.3 and written as "12.3". "0,25" becomes "0.25" and then "0.2", because Math.Round rounds halves to even, just as for the dotted form. "12.34" contains no comma, so it is returned as it is and still gives "12.3". The output format does not change, since ToString keeps using the invariant culture and therefore writes a dot.

Text such as "1.234,5" contains both separators and is passed on unchanged, so Double.Parse still rejects it as it does now. I leave that case alone, because a visible failure there is not the silent corruption that this work is about. Tests should pin down "12,34", "0,25" and a negative value such as "-3,96", which should give "-4". They should also cover "1,234" as the deliberate decision, and "12.34", "1,234.5" and "1,234,567" as the values whose results must not move.

@@ -2,6 +2,7 @@
  * Upgrades a project package to format version V37 and rounds two numeric properties of items with
  * typeId "4" or "5" to one decimal place. The file-path overload backs the file up under V36,
  * opens the package read-write and runs the package overload. No ConvertBack exists for this step.
+ * A stored value may use a decimal comma instead of a dot; the rounded value always uses a dot.
  */
 using System;
 using System.IO.Packaging;
@@ -46,20 +47,44 @@
             var toRound = propertiesXml.XPathSelectElement(element);
             if (toRound != null)
             {
-                toRound.Value = RoundValue(toRound.Value);
+                string storedValue = NormalizeDecimalSeparator(toRound.Value);
+                toRound.Value = RoundValue(storedValue);
             }
         }
 
         /// <summary>
-        /// Parsing uses the invariant culture, so the stored text needs a dot as decimal separator,
-        /// or Double.Parse throws. Math.Round rounds halves to even and "0.#" drops a trailing
-        /// zero: "12.34" gives "12.3", "3.96" gives "4", and "0.25" gives "0.2".
+        /// Parsing uses the invariant culture, so the text needs a dot as decimal separator. A comma
+        /// counts as a group separator here and is dropped: "12,34" gives "1234". Stored text
+        /// therefore goes through NormalizeDecimalSeparator first. Math.Round rounds halves to even
+        /// and "0.#" drops a trailing zero: "12.34" gives "12.3", "3.96" gives "4", and "0.25"
+        /// gives "0.2".
         /// </summary>
+        /// <param name="toRoundValue">Number text with a dot as decimal separator.</param>
         protected static string RoundValue(string toRoundValue)
         {
             Double parsedValue = Double.Parse(toRoundValue, CultureInfo.InvariantCulture);
             parsedValue = Math.Round(parsedValue, 1);
             return parsedValue.ToString("0.#", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Rewrites a decimal comma as a dot, so that RoundValue reads the stored number correctly:
+        /// "12,34" becomes "12.34". The comma counts as decimal separator only if it is the single
+        /// separator in the text, which includes "1,234". Text with a dot or with several commas is
+        /// returned unchanged: "1,234.5" and "1,234,567" stay as they are.
+        /// </summary>
+        protected static string NormalizeDecimalSeparator(string storedValue)
+        {
+            int commaIndex = storedValue.IndexOf(',');
+            bool hasSingleComma = commaIndex >= 0 && commaIndex == storedValue.LastIndexOf(',');
+            bool hasDot = storedValue.IndexOf('.') >= 0;
+
+            if (!hasSingleComma || hasDot)
+            {
+                return storedValue;
+            }
+
+            return storedValue.Replace(',', '.');
+        }
     }
 }
